The attachments window of a quotation only lets the user open one file at a time with a double-click. Anyone who needs the whole set, for instance to forward it or archive it, has to open each file and save it again by hand.

The window should also let the user save copies of all the attachments it currently lists into a folder of their choice. Files of different items that share a name must not collide, each copy should show which item it belongs to, and nothing already in the folder may be overwritten. A file that cannot be copied must not stop the others, and the user should be told at the end what was and was not copied. With no attachments, the option should be unavailable.

The window does one thing with an attachment today: a double-click on the grid runs Abrir, which joins coiax_caminho and coiax_arquivo of the focused row and hands the result to Process.Start. The only control placed on the form is the grid itself, docked to fill it. Someone who wants every file of a quotation must therefore repeat a double-click and a manual save for each row, although the list already holds everything needed to find the files.

The missing action belongs in this form. The caller sets ID, calls Carregar and shows the window, and that contract need not move: no new property, no return value, no extra call. Everything the copy needs is in the rows: path, file name and the code of the item each file belongs to. I can read them back from the grid view instead of querying the quotation a second time.

The first choice is which rows to copy. Multi-selection in the grid would work, but it changes how the grid behaves for everyone who only opens files, and it makes the common case, taking everything, an extra step. I prefer to copy the rows the view currently presents, walking handles from 0 up to DataRowCount. If the user has filtered the grid, only the remaining rows are copied, so a filter doubles as a way to narrow the set without any new interface.

The second choice is how to name the copies. Attachments hang on items, so two items can easily each carry a file called desenho.pdf. Copying under the bare name would make the second copy fail, and allowing overwriting would silently lose the first. Putting the item code in front solves the usual clash and also keeps the information the grid shows beside the file, which would otherwise vanish once the files sit in one folder. A subfolder per item would also separate them, but it is clumsier to attach to a message.

A code may contain characters that a file name cannot, such as a slash, so those are replaced by an underscore. If the resulting name is taken, a number in parentheses goes before the extension and rises until a free name is found. I split the extension off the source file and not off the finished name, because a code like 10.4 in front of a file without extension would otherwise have its dot mistaken for the start of one.

Take two rows, desenho.pdf under item A10 and desenho.pdf under item 7/B. Under the present lines the user can open one or the other, and nothing reaches a folder unless they save it from the program that opens. Under the new lines an empty folder receives "A10 - desenho.pdf" and "7_B - desenho.pdf". Doing it again into the same folder adds "A10 - desenho (2).pdf" and "7_B - desenho (2).pdf", and the first pair stays untouched.

Failures need different treatment from the double-click. Abrir passes its exception to Util.Erros.Processar_Erro, which suits a single action but probably means one interruption per file when a network path is down. In the loop I catch the exception per row, keep the item code, the file name and the message, and go on. One closing message then says how many of the total were copied and lists the rest. With three rows of which one points to a deleted file, the user reads "2 de 3 arquivo(s) copiado(s)." followed by the one that failed, with a warning icon in place of the information one.

Both actions have to agree on where a file lives, so the joining of path and name moves into one small method that takes a row handle. Abrir calls it with FocusedRowHandle, which gives the same two cells it reads now, and its check for a negative handle stays in front. In the copy loop the call sits inside the try, so a path that cannot even be joined counts as a failure of that row and not of the whole run.

The button starts disabled and Carregar enables it only when the merged table has rows, so an empty quotation offers nothing to save. A filter can still hide every row afterwards, and in that case the click returns before asking for a folder. On layout, the button is docked to the bottom and added after the grid, because docking works from the last control back and the filling grid must take what is left. CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16 runs after both are in place and may restyle the button, so its look should be checked on screen.

A test should pin down the names first: the same file name under two codes, a code with a slash, a repeated run into the same folder, and a file without extension under a code with a dot. Next comes a run in which the middle file is missing, where the other two must arrive and the total must still count three. It should also confirm that cancelling the folder dialog copies nothing and that a double-click still opens the focused file. The comment at the top describes the double-click as the only action, so it has to mention the copies too.

@@ -2,8 +2,10 @@
 // holds it. The caller sets ID and calls Carregar(), then shows it; nothing is read back. It lists, read-only, the
 // files attached to each item of the quotation (clsCotacao_Online_Itens_Anexos.Carregar_Itens_Anexos per item of
 // clsCotacao_Online.Itens: coiax_id, coiax_caminho, coiax_arquivo, coiax_extensao), each row with its item's code and
-// description; a double-click opens the file from its path.
+// description; a double-click opens the file from its path, and the button below the list saves copies of all the
+// listed files to a folder, each named after its item's code, never overwriting what the folder already holds.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     {
         private readonly GridControl gridControl_Anexos = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Anexos" };
         private readonly GridView gridView_Anexos = new GridView();
+        private readonly SimpleButton simpleButton_Salvar_Copias = new SimpleButton { Dock = DockStyle.Bottom, Name = "simpleButton_Salvar_Copias", Text = "Salvar cópias...", Height = 32, Enabled = false };
 
         public string ID { get; set; } = string.Empty;
 
@@ -36,7 +39,9 @@
             gridControl_Anexos.ViewCollection.Add(gridView_Anexos);
             gridView_Anexos.CALTARIX_Ajustar_UI(new ExtGridView.GridView_Atributos { Editavel = DevExpress.Utils.DefaultBoolean.False });
             gridView_Anexos.DoubleClick += (s, e) => Abrir();
+            simpleButton_Salvar_Copias.Click += (s, e) => Salvar_Copias();
             Controls.Add(gridControl_Anexos);
+            Controls.Add(simpleButton_Salvar_Copias);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16(false);
         }
 
@@ -65,6 +70,7 @@
                 }
                 gridControl_Anexos.DataSource = dtAnexos;
                 gridView_Anexos.PopulateColumns();
+                simpleButton_Salvar_Copias.Enabled = dtAnexos.Rows.Count > 0;
             }
             finally
             {
@@ -75,7 +81,7 @@
         private void Abrir()
         {
             if (gridView_Anexos.FocusedRowHandle < 0) return;
-            string sArquivo = Path.Combine(Convert.ToString(gridView_Anexos.GetFocusedRowCellValue("coiax_caminho")), Convert.ToString(gridView_Anexos.GetFocusedRowCellValue("coiax_arquivo")));
+            string sArquivo = Obter_Origem(gridView_Anexos.FocusedRowHandle);
             try
             {
                 System.Diagnostics.Process.Start(sArquivo);
@@ -85,5 +91,50 @@
                 Util.Erros.Processar_Erro(ex);
             }
         }
+
+        /// <summary>Copies every file the list shows to a folder the user picks; a failure does not stop the others.</summary>
+        private void Salvar_Copias()
+        {
+            int iTotal = gridView_Anexos.DataRowCount;
+            if (iTotal == 0) return;
+            using (FolderBrowserDialog objDialogo = new FolderBrowserDialog { Description = "Pasta de destino das cópias" })
+            {
+                if (objDialogo.ShowDialog(this) != DialogResult.OK) return;
+                List<string> lstFalhas = new List<string>();
+                for (int iLinha = 0; iLinha < iTotal; iLinha++)
+                {
+                    string sCodigo = Convert.ToString(gridView_Anexos.GetRowCellValue(iLinha, "Item_Codigo")).Trim();
+                    try
+                    {
+                        string sOrigem = Obter_Origem(iLinha);
+                        File.Copy(sOrigem, Obter_Destino(objDialogo.SelectedPath, sCodigo, sOrigem));
+                    }
+                    catch (Exception ex)
+                    {
+                        lstFalhas.Add(sCodigo + " - " + Convert.ToString(gridView_Anexos.GetRowCellValue(iLinha, "coiax_arquivo")) + ": " + ex.Message);
+                    }
+                }
+                string sMensagem = (iTotal - lstFalhas.Count) + " de " + iTotal + " arquivo(s) copiado(s).";
+                if (lstFalhas.Count > 0)
+                    sMensagem += Environment.NewLine + Environment.NewLine + "Não copiado(s):" + Environment.NewLine + string.Join(Environment.NewLine, lstFalhas);
+                XtraMessageBox.Show(this, sMensagem, Text, MessageBoxButtons.OK, lstFalhas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        private string Obter_Origem(int iLinha)
+        {
+            return Path.Combine(Convert.ToString(gridView_Anexos.GetRowCellValue(iLinha, "coiax_caminho")), Convert.ToString(gridView_Anexos.GetRowCellValue(iLinha, "coiax_arquivo")));
+        }
+
+        /// <summary>A free name in the folder: item code, file name and, when already taken, a number.</summary>
+        private static string Obter_Destino(string sPasta, string sCodigo, string sOrigem)
+        {
+            string sNome = string.Join("_", (sCodigo + " - " + Path.GetFileNameWithoutExtension(sOrigem)).Split(Path.GetInvalidFileNameChars()));
+            string sExtensao = Path.GetExtension(sOrigem);
+            string sDestino = Path.Combine(sPasta, sNome + sExtensao);
+            for (int iCopia = 2; File.Exists(sDestino); iCopia++)
+                sDestino = Path.Combine(sPasta, sNome + " (" + iCopia + ")" + sExtensao);
+            return sDestino;
+        }
     }
 }
